When a level is failed, the panel's Skip button never says what it will cost. Sometimes the skip is free because the next level is already unlocked, and sometimes it needs 50 coins. The player only finds out after pressing it, when they either move on or land on the skip or out-of-coins screen. The panel should show, next to Skip, whether skipping is free or its coin price. Designers should be able to set that price on the prefab instead of it being buried in the code. Panels without such a label must keep working exactly as they do now.

Today the Skip path decides everything at click time inside ShowSkipMenu. If currentLevel+1 is above 18, it offers LEVELSKIP for a locked next episode or goes to the main menu. Otherwise it compares currentLevel+1 with unlockLevelsArrays[currentEpisode-1]. When the next level fits, it calls NextLevel for free. When it does not, it destroys the panel and checks totalCoins against a literal 50 to choose LEVELSKIP or OUTOFCOINS. Nothing of this reaches the player before the press, even though the file already imports UnityEngine.UI and could drive a label. The price is a bare literal that only a code change can move.

I want Start to set a label when the panel opens. It should read "FREE" when the skip will be free and show the coin price when it will not. The price becomes a public int skipCost defaulting to 50, so today's threshold is unchanged unless someone edits the prefab. The label is a public Text skipCostText. It is optional on purpose: the menu scene builds this panel as a popup that only attaches LevelFailListener and the four buttons, so no label is wired there. The label update has to return quietly when skipCostText is null. That is not a defensive nicety. It is what keeps that existing panel behaving exactly as before.

The rule for "free" must be identical in the label and in ShowSkipMenu, or the label could promise a free skip that then charges. So I pull the condition into one method, IsSkipFree. It returns true only when currentLevel+1 is at most 18 and also at most the episode's unlock count. ShowSkipMenu's inner branch calls it instead of repeating the comparison. In that branch the first half is already known to be true, so the outcome there is unchanged. The extra bound is redundant for the label, which runs after the same outer check. It also keeps the array read guarded the same way it is today.

I considered leaving the comparison inline in ShowSkipMenu and copying it into the label code. That duplicates exactly the logic most likely to change, for example if the per-episode unlock rules move. I also considered caching the decision in Start and reusing it on click. But ShowSkipMenu reads UserPrefs live, and totalCoins could change while the panel is up. Recomputing both from the same helper keeps the click path as it is.

At the end of an episode, where currentLevel+1 exceeds 18, the Skip button does not ask for coins in this method. It either routes to LEVELSKIP for a locked next episode or returns to the menu. Showing "FREE" or a price there would be misleading either way, so the label's game object is deactivated in that case. In every other case it is explicitly activated again, so a reused label does not stay hidden.

Take currentLevel 3 in episode 1 with unlockLevelsArrays[0] equal to 4. Today, pressing Skip evaluates 4 <= 4 and NextLevel runs. With the change the same happens, and the label already reads "FREE" when the panel opens. With the entry at 3 instead, and totalCoins at 40, today the press destroys the panel and goes to OUTOFCOINS since 40 is below 50. Afterwards that still happens, because skipCost is 50. The label reads "50" beforehand.

The comments need care. The file header says what Start does, and it would be incomplete without the label, so I extend it. The note in ShowSkipMenu that names 50 as the threshold would become false if a designer changes skipCost, so it should name skipCost and its default. The note that no coins are deducted here stays true. The comment on the free-skip check remains accurate because its example still holds through the helper.

One caveat is that this class only decides the threshold. The actual deduction probably happens in whatever handles the LEVELSKIP state, which likely charges its own 50. If a designer changes skipCost on this prefab, that state has to be checked so the shown price matches what is charged. I am not touching that here. The default keeps everything consistent.

Other things stay as they are. NextLevel, LevelOfNextEp, UnlockNextEpisode and setMissionType, the 18 used in NextLevel, and the Home, Retry and Close handlers are all outside this feature. No public names change, and no saved UserPrefs data or server-facing event changes. The design event logged in Start is untouched, and the label update runs after the existing sound handling.

A test should pin down four cases. With no label assigned, Start and Skip behave as before. With a label and the next level inside the unlock count, the label reads "FREE" and Skip calls NextLevel. With the next level beyond the unlock count, the label shows skipCost, and the Skip outcome flips between LEVELSKIP and OUTOFCOINS exactly at totalCoins equal to skipCost. At currentLevel 18 the label is inactive while Skip still routes by the episode unlock state.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-failed panel. Start hides the HUD, logs a LevelFailed design event with the
- * level number and mutes music except effects. Home and Retry destroy the LevelFail-tagged panel
+ * level number, mutes music except effects and, when a label is wired, shows whether Skip is free
+ * or what it costs. Home and Retry destroy the LevelFail-tagged panel
  * and then leave for the menu or reload the level, while Close only destroys the panel. Skip
  * resumes the game and calls ShowSkipMenu, which moves on for free when the next level fits within
  * the episode's unlock count and otherwise routes to a skip state or an out-of-coins state.
@@ -12,6 +13,12 @@
 
 public class LevelFailListener : MonoBehaviour {
 	private GameObject manager;
+	
+	// Optional label next to the Skip button. When assigned, Start shows "FREE" or the coin price.
+	public Text skipCostText;
+	
+	// Coins needed to reach LEVELSKIP when the next level is not yet unlocked.
+	public int skipCost = 50;
 	void  Start ()
 	{
 		manager=GameObject.Find("Manager");
@@ -21,6 +28,7 @@
 		{
 			SingeltonBase<SoundManager>.Instance.muteMusicExceptEffectSource();
 		}
+		UpdateSkipCostLabel();
 	}
 	
 	public void onHomeBtnClick()
@@ -104,7 +112,7 @@
 			// The skip is free when the next level number fits the episode's unlock count. With
 			// currentLevel 3, an entry of 4 gives 4 <= 4 and NextLevel runs, while an entry of 3
 			// falls through to the coin check.
-			if(UserPrefs.currentLevel+1<=UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode-1])
+			if(IsSkipFree())
 			{
 				NextLevel();
 			}
@@ -112,9 +120,9 @@
 			{
 				Destroy(GameObject.FindGameObjectWithTag("LevelFail"));
 				Resources.UnloadUnusedAssets();
-				// 50 coins is the threshold between the LEVELSKIP and OUTOFCOINS states, and no
-				// coins are deducted in this method.
-				if(UserPrefs.totalCoins>=50)
+				// skipCost (50 unless changed on the prefab) is the threshold between the LEVELSKIP
+				// and OUTOFCOINS states, and no coins are deducted in this method.
+				if(UserPrefs.totalCoins>=skipCost)
 				{
 					SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.LEVELSKIP);
 				}
@@ -126,6 +134,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the next level stays inside the episode and fits the episode's unlock count, so
+	/// Skip moves on without a coin check.
+	/// </summary>
+	bool IsSkipFree()
+	{
+		if(UserPrefs.currentLevel+1>18)
+		{
+			return false;
+		}
+		return UserPrefs.currentLevel+1<=UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode-1];
+	}
+	
+	void UpdateSkipCostLabel()
+	{
+		if(skipCostText==null)
+		{
+			return;
+		}
+		// At the end of an episode Skip leads to the next episode or the main menu rather than a
+		// coin check, so no price is shown.
+		if(UserPrefs.currentLevel+1>18)
+		{
+			skipCostText.gameObject.SetActive(false);
+			return;
+		}
+		skipCostText.gameObject.SetActive(true);
+		if(IsSkipFree())
+		{
+			skipCostText.text = "FREE";
+		}
+		else
+		{
+			skipCostText.text = skipCost.ToString();
+		}
+	}
+	
 	void NextLevel()
 	{
 		// Moving to the next episode marks it unlocked, advances currentEpisode, resets
